The delete tests for Running records cannot tell a correct delete from one that removes too much. The approval request, approval, fund application and T1 expense detail checks expect their case or bill to end up empty, so a delete that wiped everything in it would pass. The bill test would miss losing another bill's linked instruction. Where a shareholder should be cleared, the tests never establish that the application or bill still exists. These tests should fail when unlinked neighbours disappear, or when the record that should only be cleared is gone, without weakening what they already prove.

The weak spot is in how the delete tests end. For approval requests, the rows put into case 202 are the one being deleted and the one that must go with it, and the closing check is that the case holds zero rows. That proves the cascade reaches far enough, but it says nothing about whether it stops where it should.

Take case 202 with its two requests. A correct Delete follows the link row for approval 9202 and leaves 0 rows. A broken Delete that simply removed every request with FINANCEPROINST_ID 202 also leaves 0 rows. The present assertion accepts both, although the second would destroy data nobody asked to remove.

The remedy is a neighbour that shares the case but not the link. I add a third request to case 202 whose stored copy sits on approval 9203, which no link row in the test mentions. A correct Delete now leaves exactly 1 row, and that row is the neighbour. The case-wide version leaves 0 and fails. A Delete that ignores the cascade leaves 2 and fails as well, so the original protection is still there.

Expecting 1 instead of 0 looks weaker at first glance, so I pair it with a lookup of the neighbour by its own key. With one row left in the case and the neighbour still present, both the deleted request and the linked one must be gone. That is the old claim plus the new one. I prefer this to checking the deleted objects' keys, because it needs nothing from an object after its Delete has run.

I give the neighbour a stored copy deliberately. A bare Running row would catch a delete by case, but not a cascade that follows every stored copy regardless of its approval. Putting the copy on a different approval makes the approval number the thing that decides, which is the rule the test is really about.

The second half of the same test says a request with no stored copy or link row is deleted on its own, yet case 203 only ever contains that one request. Here the neighbour should be equally plain, with no copy and no link. If an empty set of approvals were ever treated as matching everything, the deletion would take both rows and the expected count of 1 would expose it.

Approvals need slightly more care, because the stored copy of the linked approval matches on two values: APPROVE_ID points at the deleted approval and PLANINFO_ID is 77. I could keep the first and vary only the plan, but these tests don't settle whether such a row should survive, and I don't want to fix a rule by accident. So the neighbour gets plan 78 and no approval reference at all, and it should survive whichever of the two values the cascade follows.

For fund applications, the present test has one application in case 205, a stored copy of it and a link row naming it. I add a second application with a stored copy and no link row. Deleting the first should leave the second, so the count goes from an expected 0 to an expected 1. This does not widen what the test says about linked applications; how that link table reaches further records still has to be checked before anyone pins more of it down.

The bill test is already better than the others, since it keeps one unlinked instruction and expects it to survive. What it misses is a cascade that looks at whether an instruction is linked at all, rather than linked to this bill. In case 206 such a cascade removes the linked instruction, keeps the unlinked one and passes. A second bill with its own instruction closes that gap: the correct result is two instructions left, while the careless cascade leaves one. I also check that the second bill itself is still there.

With two survivors, comparing against an array would depend on the order FillCollection returns rows, and its WHERE clause asks for none. I therefore check that two keys are left and that each expected key is among them. That is just as strict about the contents, because two distinct expected keys in a list of two leave no room for the deleted bill's instruction.

The shareholder tests have the same blindness in another form. After the sign-off goes, the application is read into a new object and SHAREHOLDERID is expected to be null. If the delete had removed the application itself, the read would probably find nothing and the fields would stay null, so the test would pass on a missing record. The fee case is more exposed still, because it reuses an object whose SHAREHOLDERID has just been asserted null. Counting the application by key first separates cleared from gone: 1 in the correct case, 0 otherwise.

The transfer detail of an EXPENSEBILL gets the same treatment, with the bill counted before it is read. I considered asserting on what Select with a key returns, but the tests only ever call that form as a plain statement, whereas GetCount is already their usual way to ask how many rows match. The S4 bill needs no such count, because a missing row could not produce the expected value S4.

That S4 bill does have the neighbour problem, though. Its single T1 detail is deleted and its details are expected to number 0, which a delete by EXPENSEBILLID would satisfy too. I insert a second T1 detail, expect 1 after the first is deleted, then delete the second and let the existing checks run. They still require S4 to be in place and no details to remain, so the final state of the test is unchanged.

I considered one shared helper for inserting neighbours, but the record types and their key names differ, and the setup reads more clearly beside the delete it guards. None of this changes what Delete is expected to do. It does rest on the cascades respecting their links, which the test names and comments claim. If a neighbour turns out to vanish, that is a fault in the record class to look into, not a reason to relax the expectation.

@@ -61,15 +61,29 @@
             stored.ExecuteNonQuery("UPDATE T_APPLYAPPROVE SET APPROVE_ID = 9202 WHERE APPLYAPPROVE_ID = " + stored.APPLYAPPROVE_ID);
             stored.ExecuteNonQuery("INSERT INTO A_RE_FNC_APPROVED (APPROVE_ID, APPLYAPPROVE_ID) VALUES (9202, " + request.APPLYAPPROVE_ID + ")");
 
-            // Both requests of case 202 must be gone from Running, not only the one deleted.
+            // A third request of the case has its stored copy on approval 9203, which no link row
+            // ties to request.
+            var unlinked = new Running.Business.APPLYAPPROVE { FINANCEPROINST_ID = 202 };
+            unlinked.Insert();
+            var storedUnlinked = new Storage.Business.APPLYAPPROVE { APPLYAPPROVE_ID = unlinked.APPLYAPPROVE_ID, FINANCEPROINST_ID = 202 };
+            storedUnlinked.Insert();
+            storedUnlinked.ExecuteNonQuery("UPDATE T_APPLYAPPROVE SET APPROVE_ID = 9203 WHERE APPLYAPPROVE_ID = " + storedUnlinked.APPLYAPPROVE_ID);
+
+            // Both request and kept must be gone from Running, and unlinked must be the one row
+            // left in case 202.
             request.Delete();
-            Assert.Equal(0, new Running.Business.APPLYAPPROVE().GetCount("WHERE FINANCEPROINST_ID = 202"));
-
-            // A request with no stored copy or link row is deleted on its own.
+            Assert.Equal(1, new Running.Business.APPLYAPPROVE().GetCount("WHERE FINANCEPROINST_ID = 202"));
+            Assert.Equal(1, new Running.Business.APPLYAPPROVE().GetCount("WHERE APPLYAPPROVE_ID = " + unlinked.APPLYAPPROVE_ID));
+
+            // A request with no stored copy or link row is deleted on its own, so an equally plain
+            // one in the same case stays.
             var plain = new Running.Business.APPLYAPPROVE { FINANCEPROINST_ID = 203 };
             plain.Insert();
+            var beside = new Running.Business.APPLYAPPROVE { FINANCEPROINST_ID = 203 };
+            beside.Insert();
             plain.Delete();
-            Assert.Equal(0, new Running.Business.APPLYAPPROVE().GetCount("WHERE FINANCEPROINST_ID = 203"));
+            Assert.Equal(1, new Running.Business.APPLYAPPROVE().GetCount("WHERE FINANCEPROINST_ID = 203"));
+            Assert.Equal(1, new Running.Business.APPLYAPPROVE().GetCount("WHERE APPLYAPPROVE_ID = " + beside.APPLYAPPROVE_ID));
         }
 
         [Fact]
@@ -86,9 +100,19 @@
             stored.ExecuteNonQuery("UPDATE T_APPROVED SET APPROVE_ID = " + approved.APPROVED_ID + ", PLANINFO_ID = 77 WHERE APPROVED_ID = " + stored.APPROVED_ID);
             stored.ExecuteNonQuery("INSERT INTO A_RE_FNC_APPROVED (APPROVE_ID, PLANINFO_ID) VALUES (" + approved.APPROVED_ID + ", 77)");
 
+            // A third approval of the case is stored under plan 78, which no link row pairs with
+            // approved, and it has no APPROVE_ID.
+            var elsewhere = new Running.Business.APPROVED { FINANCEPROINST_ID = 204 };
+            elsewhere.Insert();
+            var storedElsewhere = new Storage.Business.APPROVED { APPROVED_ID = elsewhere.APPROVED_ID, FINANCEPROINST_ID = 204 };
+            storedElsewhere.Insert();
+            storedElsewhere.ExecuteNonQuery("UPDATE T_APPROVED SET PLANINFO_ID = 78 WHERE APPROVED_ID = " + storedElsewhere.APPROVED_ID);
+
             approved.Delete();
-            // Both approvals of case 204 must be gone, so deleting approved also removed other.
-            Assert.Equal(0, new Running.Business.APPROVED().GetCount("WHERE FINANCEPROINST_ID = 204"));
+            // Deleting approved must also remove other, and elsewhere must be the one row left in
+            // case 204.
+            Assert.Equal(1, new Running.Business.APPROVED().GetCount("WHERE FINANCEPROINST_ID = 204"));
+            Assert.Equal(1, new Running.Business.APPROVED().GetCount("WHERE APPROVED_ID = " + elsewhere.APPROVED_ID));
         }
 
         [Fact]
@@ -100,8 +124,15 @@
             // must still remove the running row.
             new Storage.Business.FUNDAPPLY { FUNDAPPLY_ID = apply.FUNDAPPLY_ID, FINANCEPROINST_ID = 205 }.Insert();
             new Storage.Business.FUNDAPPLY().ExecuteNonQuery("INSERT INTO A_RE_FNC_FUNDAPPROVED (FUNDAPPLY_ID) VALUES (" + apply.FUNDAPPLY_ID + ")");
+            // A second application of the case has a stored copy too, but no link row names it.
+            var unlinked = new Running.Business.FUNDAPPLY { FINANCEPROINST_ID = 205 };
+            unlinked.Insert();
+            new Storage.Business.FUNDAPPLY { FUNDAPPLY_ID = unlinked.FUNDAPPLY_ID, FINANCEPROINST_ID = 205 }.Insert();
+
             apply.Delete();
-            Assert.Equal(0, new Running.Business.FUNDAPPLY().GetCount("WHERE FINANCEPROINST_ID = 205"));
+            // Only the unlinked application may be left in case 205.
+            Assert.Equal(1, new Running.Business.FUNDAPPLY().GetCount("WHERE FINANCEPROINST_ID = 205"));
+            Assert.Equal(1, new Running.Business.FUNDAPPLY().GetCount("WHERE FUNDAPPLY_ID = " + unlinked.FUNDAPPLY_ID));
         }
 
         [Fact]
@@ -117,11 +148,23 @@
             // same case but no link.
             instruction.ExecuteNonQuery("INSERT INTO A_RE_FNC_INSTRUCTIONS (INSTRUCTIONS_ID, EXPENDBILL_AH_ID) VALUES (" + instruction.INSTRUCTIONS_ID + ", " + bill.EXPENDBILL_ID + ")");
 
+            // A second bill of the case has a linked instruction of its own.
+            var otherBill = new Running.Business.EXPENDBILL { FINANCEPROINST_ID = 206 };
+            otherBill.Insert();
+            var otherInstruction = new Storage.Business.INSTRUCTIONS { FINANCEPROINST_ID = 206 };
+            otherInstruction.Insert();
+            otherInstruction.ExecuteNonQuery("INSERT INTO A_RE_FNC_INSTRUCTIONS (INSTRUCTIONS_ID, EXPENDBILL_AH_ID) VALUES (" + otherInstruction.INSTRUCTIONS_ID + ", " + otherBill.EXPENDBILL_ID + ")");
+
             bill.Delete();
             Assert.False(bill.Exists(bill.EXPENDBILL_ID.Value));
+            Assert.True(otherBill.Exists(otherBill.EXPENDBILL_ID.Value));
             var left = new Storage.Business.INSTRUCTIONS().FillCollection("WHERE FINANCEPROINST_ID = 206");
-            // Only the unlinked instruction survives the bill's delete.
-            Assert.Equal(new int?[] { unrelated.INSTRUCTIONS_ID }, left.ConvertAll(x => x.INSTRUCTIONS_ID).ToArray());
+            // The unlinked instruction and the one linked to the other bill survive, and nothing
+            // else does. The rows come back in no stated order.
+            var leftIds = left.ConvertAll(x => x.INSTRUCTIONS_ID);
+            Assert.Equal(2, leftIds.Count);
+            Assert.Contains(unrelated.INSTRUCTIONS_ID, leftIds);
+            Assert.Contains(otherInstruction.INSTRUCTIONS_ID, leftIds);
         }
 
         [Fact]
@@ -135,6 +178,9 @@
             sign.Insert();
             sign.Delete();
             Assert.False(sign.Exists(sign.JOINTLYSIGN_ID.Value));
+            // The application must still be stored, so that the nulls below mean cleared fields and
+            // not a missing row.
+            Assert.Equal(1, new Running.Business.OVERTIMEAPPLY().GetCount("WHERE OVERTIMEAPPLY_ID = " + apply.OVERTIMEAPPLY_ID));
             var read = new Running.Business.OVERTIMEAPPLY();
             read.Select(apply.OVERTIMEAPPLY_ID.Value);
             Assert.Null(read.SHAREHOLDERID);
@@ -149,6 +195,8 @@
             new Running.Business.SUBSCRIBEFEE { SHAREHOLDERID = "S2", SOURCETYPE = OverTimeApplySourceType.RealPropertyTrade }.Insert();
             new Running.Business.SUBSCRIBEFEE { SHAREHOLDERID = "S2", SOURCETYPE = OverTimeApplySourceType.FIContract }.Insert();
             fee.Delete();
+            // read still holds the nulls of the first application, so the row is counted first.
+            Assert.Equal(1, new Running.Business.OVERTIMEAPPLY().GetCount("WHERE OVERTIMEAPPLY_ID = " + second.OVERTIMEAPPLY_ID));
             read.Select(second.OVERTIMEAPPLY_ID.Value);
             Assert.Null(read.SHAREHOLDERID);
 
@@ -174,6 +222,8 @@
             var detail = new Running.Business.EXPENSEDETAIL { EXPENSETYPECODE = "t2010202", EXPENSEBILLID = bill.EXPENSEBILL_ID };
             detail.Insert();
             detail.Delete();
+            // The bill itself must outlive its detail; only its shareholder goes.
+            Assert.Equal(1, new Running.Business.EXPENSEBILL().GetCount("WHERE EXPENSEBILL_ID = " + bill.EXPENSEBILL_ID));
             var read = new Running.Business.EXPENSEBILL();
             read.Select(bill.EXPENSEBILL_ID.Value);
             Assert.Null(read.SHAREHOLDERID);
@@ -182,7 +232,12 @@
             other.Insert();
             var plain = new Running.Business.EXPENSEDETAIL { EXPENSETYPECODE = "T1", EXPENSEBILLID = other.EXPENSEBILL_ID };
             plain.Insert();
+            // A second T1 detail of the same bill stays until it is deleted itself.
+            var sibling = new Running.Business.EXPENSEDETAIL { EXPENSETYPECODE = "T1", EXPENSEBILLID = other.EXPENSEBILL_ID };
+            sibling.Insert();
             plain.Delete();
+            Assert.Equal(1, new Running.Business.EXPENSEDETAIL().GetCount("WHERE EXPENSEBILLID = " + other.EXPENSEBILL_ID));
+            sibling.Delete();
             read.Select(other.EXPENSEBILL_ID.Value);
             Assert.Equal("S4", read.SHAREHOLDERID);
             Assert.Equal(0, new Running.Business.EXPENSEDETAIL().GetCount("WHERE EXPENSEBILLID = " + other.EXPENSEBILL_ID));
